Lines logged before a debug logger is set stay hidden until some later line is logged. If nothing logs after the logger appears, those early lines never show up. They should appear, in their original order, as soon as a logger is set.

Today `Log(string)` puts lines into `toBeDebugLogged` while `current` is null. It only writes them out inside the `current != null` branch of a later `Log` call, just ahead of that call's own line. `Set` only assigns `current` and touches the buffer in no way. So the buffer drains only when something logs after `Set`. If the startup messages are the last thing said for a while, they sit in the buffer and never reach the logger, which is the one place they are meant to be seen. `CustomDebugLog` logs a "start" time stamp, probably soon after registering itself, and that call usually hides the gap. Any other ordering exposes it.

One option is to copy the existing flush loop into `Set`. I would rather move the flush into one private helper that both `Set` and `Log` call. That keeps a single place that decides when buffered lines go out. The helper also takes a copy of the buffer and clears it before writing. That way each buffered line still reaches the logger exactly once, and the list is not changed while it is being walked. The old code cleared it only after the loop.

Edge cases: `Set(null)`, or setting a logger whose object is already destroyed, must leave the buffer alone. The helper therefore returns early when `current == null`, using the same check `Log` already relies on. An empty buffer also returns early. Order must be kept: buffered lines first, then whatever `Log` was asked to write. The header comment describes flushing "ahead of the next line once a logger exists", so it needs updating to say the flush happens on `Set`. A test should log "first" and "second" with no logger, call `Set`, and check that both lines are there before any further `Log`.

Example: `Log("first")` and `Log("second")` run, then `Set(logger)`. Today the logger holds nothing. With the change it holds "first" and "second". If `Log("third")` follows, today the logger receives all three lines at that point. With the change it receives only "third", so the final content is the same.

@@ -1,6 +1,6 @@
 /*
  * Static front end for the current CustomDebugLog. Plain log lines written before a logger is set
- * are buffered, then flushed in order ahead of the next line once a logger exists. Dynamic
+ * are buffered, then flushed in order as soon as a logger is set, ahead of any later line. Dynamic
  * key/value entries are dropped when no logger is set. A shared stopwatch, started by the first
  * LogTimeStamp call, provides the milliseconds.
  */
@@ -32,6 +32,23 @@
         public static void Set(CustomDebugLog logger)
         {
             current = logger;
+            FlushBuffered();
+        }
+
+        static void FlushBuffered()
+        {
+            if (current == null || toBeDebugLogged.Count == 0)
+            {
+                return;
+            }
+
+            // Taken and cleared before writing, so each buffered line reaches the logger once.
+            List<string> pending = new List<string>(toBeDebugLogged);
+            toBeDebugLogged.Clear();
+            foreach (string s in pending)
+            {
+                current.Log(s);
+            }
         }
 
         public static void LogTimeStamp(object caller, string message = "")
@@ -53,16 +70,7 @@
         {
             if (current != null)
             {
-                if(toBeDebugLogged.Count > 0)
-                {
-                    foreach(string s in toBeDebugLogged)
-                    {
-                        current.Log(s);
-                    }
-                }
-
-                // Cleared right after flushing, so each buffered line reaches the logger once.
-                toBeDebugLogged.Clear();
+                FlushBuffered();
                 current.Log(log);
             }
             else
